The preset store can create a stadium's exception but never take one away. Once a stadium has its own file, the only way back to the camera's default is to overwrite the exception with a copy of the default. That copy then silently stops following the default when the default is changed. The same goes for the default itself, which cannot be returned to the neutral adjustment. There is also no way to ask which stadiums hold an exception for a camera, so a settings screen cannot show or manage them. Deleting presets and listing stadium exceptions should both be possible, with failures reported the way saving reports them.

The store knows two kinds of file per camera. One is the default, named like Tatica.txt. The other is the stadium exception, named like Tatica.estadio-7.txt. `Resolver` reads the stadium's file first, then the default, and falls back to a neutral `Ajuste` when neither can be read. `SalvarGlobal` and `SalvarEstadio` write these files, and every operation leaves `UltimoErro` null on success or sets a message naming the file and the cause. Nothing ever deletes a file, and nothing enumerates the folder. The lifecycle of an exception is therefore one-way. Once it exists, it exists forever.

Here is a concrete case. Tatica.txt holds AlturaM 3 and Tatica.estadio-7.txt holds AlturaM 5.5. `Resolver(Tatica, 7)` returns 5.5 with `excecao` true. If the user wants stadium 7 to behave like every other stadium again, the best available move is `SalvarEstadio(Tatica, 7, …)` with AlturaM 3. `excecao` still comes back true. If the default later moves to 4, stadium 7 stays at 3, which is exactly the divergence the default/exception split exists to avoid. What I want is that after removing the exception, `Resolver(Tatica, 7)` returns 3 with `excecao` false, and 4 after the default changes. That falls out of the existing resolution order as soon as the file is gone.

Removal gets a private `Remover(string arquivo)` next to `Salvar`. Two public entry points, `RemoverEstadio` and `RemoverGlobal`, build the path through `Arquivo` exactly as the save methods do. Reusing `Arquivo` matters. It guarantees that whatever `SalvarEstadio` wrote is the file that gets deleted, and there is no second place that spells out the naming scheme. Removing the default is the symmetric case: afterwards the camera resolves to the neutral adjustment, unless a stadium exception still applies.

I make removal idempotent. If the file does not exist, the store's state already matches what the caller asked for, so it returns true with `UltimoErro` null. The `File.Exists` check is not only about semantics. `File.Delete` tolerates a missing file but throws when the folder itself is missing, and the folder may never have been created if nothing was ever saved. Real failures, such as a locked file or a permissions problem, go through the same catch-and-report shape as `Salvar`. They return false and set `UltimoErro` to a message that names the file, so a UI can reuse whatever it already does for a failed save.

Listing is the other half of managing exceptions. Without it, a screen would have to guess stadium numbers or probe them one by one through `Resolver`, which also reads and parses every file. I add `EstadiosComExcecao(camera)`. It returns the stadium numbers that have their own file for that camera, sorted ascending. If the folder does not exist, the list is empty and `UltimoErro` is null, since that is a normal state and not an error.

The listing has to read the file naming back, so I pull the ".estadio-" fragment into a constant, `MarcaDeEstadio`, and use it both in `Arquivo` and in the search pattern. `Arquivo` keeps producing the same names, Tatica.txt and Tatica.estadio-7.txt. That matters because files already on disk and the existing tests rely on them. The pattern is camera name, the marker, a wildcard, then ".txt". Because the marker begins with a dot, a camera whose name starts with another camera's name can never be confused with it.

Parsing the number out of the name is where the edge cases are. A directory search for "*.txt" on Windows also matches extensions that merely begin with "txt", so I check the ending explicitly before cutting out the middle. A file such as Tatica.estadio-x.txt does not parse and is skipped. The subtler case is Tatica.estadio-07.txt. It parses to 7, but `Arquivo(Tatica, 7)` names Tatica.estadio-7.txt. That means `Resolver` and `RemoverEstadio` would never touch the listed file, and reporting 7 would be a lie. So a parsed number is only accepted when `Arquivo` maps it back to exactly the file that was found. I compare ignoring case, because the Windows search itself matches case-insensitively. This round-trip check is stronger than any restriction I could put on `int.TryParse`. It also covers negative numbers, which I allow as a leading sign since nothing stops `SalvarEstadio` from writing them.

I deliberately list files that exist but may be unreadable. A corrupt exception file is still an exception on disk, and the user most needs to find it in order to delete it. `Resolver` already falls back past such a file, and listing it lets the UI offer removal. Validating each file would also mean parsing all of them just to build a list.

If enumeration throws, for example because access to the folder is denied, the method returns an empty list and sets `UltimoErro` to name the folder and the cause. The header comment says `UltimoErro` names "the file", so I widen that wording to "the file or folder". I also extend the header to describe deletion and listing, so it still matches what the class offers. The comment above `Arquivo` stays true, because its examples are unchanged.

Alternatives the code suggests are worse. I could let `SalvarEstadio` with a neutral `Ajuste` mean "remove". But a neutral adjustment is a legitimate exception in its own right, and the tests use `EstaZerado` results as meaningful values. I could also have `Resolver` report which stadiums exist, but that mixes enumeration into the hot path of picking a preset. Separate, explicit operations keep `Resolver` untouched, and every existing caller gets exactly what it gets today.

Tests should pin down the following cases. After `SalvarGlobal` with AlturaM 3 and `SalvarEstadio` for stadium 7 with 5.5, `RemoverEstadio(Tatica, 7)` returns true, and `Resolver(Tatica, 7)` gives 3 with `excecao` false. A second removal also returns true with `UltimoErro` null. Removal and listing on a folder that was never created succeed and return an empty list. With exceptions saved for 12 and 7, plus hand-made files Tatica.estadio-07.txt, Tatica.estadio-x.txt and Transmissao.estadio-4.txt, `EstadiosComExcecao(Tatica)` yields 7 then 12, and Transmissao yields 4. After `RemoverGlobal(Tatica)`, stadium 8 resolves to a zeroed adjustment while stadium 7, if still present, keeps its exception.

@@ -2,8 +2,10 @@
  * The presets on disk: one small text file per camera (the default) and one per camera and
  * stadium (the stadium's exception), each holding the seven values of an Ajuste in invariant
  * culture. Resolver prefers the stadium's file, then the default, then a neutral adjustment; a
- * file that can't be read falls through to the next choice. UltimoErro is null after an
- * operation that went well, else it names the file and the cause.
+ * file that can't be read falls through to the next choice. Either file can be deleted again
+ * (the stadium then follows the default, the camera then falls back to the neutral adjustment),
+ * and the stadiums holding an exception for a camera can be listed. UltimoErro is null after an
+ * operation that went well, else it names the file or folder and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 internal sealed class AjusteStore
 {
+    private const string MarcaDeEstadio = ".estadio-";
+
     private readonly string _pasta;
 
     public AjusteStore(string pasta)
@@ -27,6 +31,43 @@
 
     public bool SalvarEstadio(TipoDeCamera camera, int estadio, Ajuste ajuste) => Salvar(Arquivo(camera, estadio), ajuste);
 
+    public bool RemoverGlobal(TipoDeCamera camera) => Remover(Arquivo(camera, null));
+
+    // Apaga a excecao do estadio; a partir dai ele volta a seguir o padrao da camera.
+    public bool RemoverEstadio(TipoDeCamera camera, int estadio) => Remover(Arquivo(camera, estadio));
+
+    // Estadios com arquivo proprio para a camera, em ordem crescente; vazio se a pasta nao existe.
+    // Arquivos ilegiveis entram na lista: continuam sendo excecoes no disco e podem ser removidos.
+    public IReadOnlyList<int> EstadiosComExcecao(TipoDeCamera camera)
+    {
+        var estadios = new List<int>();
+        try
+        {
+            if (Directory.Exists(_pasta))
+            {
+                var prefixo = $"{camera}{MarcaDeEstadio}";
+                foreach (var caminho in Directory.GetFiles(_pasta, prefixo + "*.txt"))
+                {
+                    var nome = Path.GetFileName(caminho);
+                    if (!nome.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                    var numero = nome.Substring(prefixo.Length, nome.Length - prefixo.Length - 4);
+                    // So vale o numero que volta exatamente a este arquivo (ex.: "07" nao e o estadio 7).
+                    if (int.TryParse(numero, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var estadio)
+                        && string.Equals(Path.GetFileName(Arquivo(camera, estadio)), nome, StringComparison.OrdinalIgnoreCase))
+                        estadios.Add(estadio);
+                }
+            }
+            estadios.Sort();
+            UltimoErro = null;
+        }
+        catch (Exception e)
+        {
+            UltimoErro = $"Falha ao listar {_pasta}: {e.Message}";
+            estadios.Clear();
+        }
+        return estadios;
+    }
+
     // Devolve um Ajuste novo: o do estadio (excecao), o padrao da camera, ou um neutro.
     public Ajuste Resolver(TipoDeCamera camera, int? estadio, out bool excecao)
     {
@@ -38,7 +79,7 @@
 
     // Ex.: Tatica.txt e Tatica.estadio-7.txt.
     private string Arquivo(TipoDeCamera camera, int? estadio) =>
-        Path.Combine(_pasta, estadio == null ? $"{camera}.txt" : $"{camera}.estadio-{estadio}.txt");
+        Path.Combine(_pasta, estadio == null ? $"{camera}.txt" : $"{camera}{MarcaDeEstadio}{estadio}.txt");
 
     private bool Salvar(string arquivo, Ajuste a)
     {
@@ -61,6 +102,22 @@
         catch (Exception e)
         {
             UltimoErro = $"Falha ao gravar {arquivo}: {e.Message}";
+            return false;
+        }
+    }
+
+    // Apagar o que nao existe e sucesso: o estado pedido ja vale.
+    private bool Remover(string arquivo)
+    {
+        try
+        {
+            if (File.Exists(arquivo)) File.Delete(arquivo);
+            UltimoErro = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            UltimoErro = $"Falha ao apagar {arquivo}: {e.Message}";
             return false;
         }
     }
